The theme test's check for level 2 passes even when nothing is laid. The piece-name check holds vacuously on an empty track, and level 2's sky and glow tint are never checked. Level 2 should be held to the same full check as level 1.

The first test checks theme 1 thoroughly after the twelve-frame wait. It asserts that some pieces are laid, that every name ends in " 1(Clone)", that all six skybox faces show "Sky 1", and that the fog colour and the glow tint match the first level's fog colour. After choosing level 2 and sending startGame, it checks far less: only the Assert.All over the names and the fog colour. Assert.All over an empty array passes. So if the switch cleared the old pieces and laid nothing, the names part would still be green. The later "starting again keeps the laid pieces" check compares two snapshots, and it would also pass if both were empty. The skybox and the glow tint for the second level are not checked at all, so a switch that updates fog but leaves "Sky 1" on the material would go unnoticed.

The fix is to apply the same checks to both themes. I don't want to copy the six-face block a second time, so I'll put the theme checks into a static helper next to Laid. It takes the scene, the unlocker and the one-based theme number, and indexes m_AssetsLevel with theme - 1, which is how the test already maps level 1 to index 0 and level 2 to index 1. The checks that only make sense once stay inline in the test: the history component being replaced and the time scale returning to 1.

The helper expects sky textures to be named "Sky " plus the theme number. The theme-1 check uses "Sky 1", and the second theme's textures are probably named "Sky 2" to match. That still has to be confirmed against the assets.

Take a level switch that leaves the track empty. Today the level-2 check gives Assert.All over an empty array, which passes, and the test goes on. With the helper, Assert.NotEmpty fails first. Take a switch that lays " 2(Clone)" pieces but keeps the theme-1 skybox. Today that passes, and with the helper it fails on the face textures. Because emptiness is now ruled out for theme 2, the closing equality of the laid pieces is also a real check.

@@ -18,6 +18,18 @@
             .SelectMany(p => p.transform.Cast<Transform>()).Select(t => t.gameObject.name).ToArray();
     }
 
+    static void AssertTheme(Scene scene, AssetsUnlocker unlocker, int theme)
+    {
+        // Some pieces must be laid, all of the given theme, with its sky, fog and glow tint.
+        string[] laid = Laid(scene);
+        Assert.NotEmpty(laid);
+        Assert.All(laid, name => Assert.EndsWith(" " + theme + "(Clone)", name));
+        Assert.All(new[] { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" },
+            face => Assert.Equal("Sky " + theme, unlocker.m_skyboxMat.GetTexture(face).name));
+        Assert.Equal(unlocker.m_AssetsLevel[theme - 1].m_fogColor, RenderSettings.fogColor);
+        Assert.Equal(unlocker.m_AssetsLevel[theme - 1].m_fogColor, unlocker.m_glowEffect.glowTint);
+    }
+
     [Fact]
     public void ThemeOfTheAvatarsLevelLoadsTenFramesInAndOnStart()
     {
@@ -30,21 +42,16 @@
         Time.timeScale = 0.5f;
 
         Play.Wait(0.4f);
-        Assert.NotEmpty(Laid(scene));
-        Assert.All(Laid(scene), name => Assert.EndsWith(" 1(Clone)", name));
-        Assert.All(new[] { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" },
-            face => Assert.Equal("Sky 1", unlocker.m_skyboxMat.GetTexture(face).name));
-        Assert.Equal(unlocker.m_AssetsLevel[0].m_fogColor, RenderSettings.fogColor);
-        Assert.Equal(unlocker.m_AssetsLevel[0].m_fogColor, unlocker.m_glowEffect.glowTint);
+        AssertTheme(scene, unlocker, 1);
         Assert.NotSame(history, unlocker.GetComponent<InfiniteObjectHistory>());
         Assert.Equal(1f, Time.timeScale);
 
-        // Choosing level 2 and then starting lays theme 2 in its place.
+        // Choosing level 2 and then starting lays theme 2 in its place, with its own sky, fog and
+        // glow tint.
         scene.levels[1].OnMouseButtonDown();
         scene.objects["Game"].SendMessage("startGame");
         Play.Wait(0.1f);
-        Assert.All(Laid(scene), name => Assert.EndsWith(" 2(Clone)", name));
-        Assert.Equal(unlocker.m_AssetsLevel[1].m_fogColor, RenderSettings.fogColor);
+        AssertTheme(scene, unlocker, 2);
 
         string[] laid = Laid(scene);
         List<string> log = Play.Log();
